The dialog that asks when a message should go out starts on tomorrow at 08:00, and that is the only time it suggests. Anyone who wants this evening or the start of next week has to work both pickers by hand, though these are some of the most common choices. Please offer this evening at 18:00, tomorrow morning at 08:00 and the coming Monday morning at 08:00 as one-click choices that fill in the date and time for the user to confirm. Leave out the evening once it is nearly here, and don't list the same moment twice.

PickWhenAsync builds its dialog from a date picker, a time picker and an error line, and nothing else. The single suggestion it makes is the value of tomorrow, computed as DateTime.Today plus one day plus eight hours. That is a sensible default, but every other choice costs a trip through the calendar and another through the time picker, even when the wish is as ordinary as "this evening".

On Monday 10 March at 14:00 the present code opens on 11 March 08:00 and leaves the rest to the user. With the new lines the same opening value appears, and below the pickers there are three choices: this evening on 10 March at 18:00, tomorrow morning on 11 March at 08:00, and Monday morning on 17 March at 08:00. One click puts the date and the time of that moment into the two pickers.

I want the shortcuts to fill in the pickers, not to close the dialog with a result. The method takes its title and primary caption from the caller, so the primary button is where the user agrees to whatever the dialog is for. A shortcut that bypassed it would need its own path to the result and its own check that the time is still ahead. Writing to date.Date and time.Time keeps one path, and the user can still nudge the time before confirming.

Position matters for the keyboard. If the shortcuts sat at the top of the panel, they would probably take the initial focus, and Enter would then press a shortcut instead of what it reaches today. I add them after the error line, so the date picker remains the first child and the error text stays directly under the time it talks about. The panel is 320 wide, which is too tight for three captions side by side, so the buttons are stacked and stretched.

The evening needs a cut-off. Offering 18:00 at 17:59 invites a click that is stale by the time the user confirms, and after 18:00 it would simply be in the past. I offer it only while it is more than thirty minutes away: at 17:29 it is there, at exactly 17:30 it is not. Tomorrow morning needs no such rule, because the next day's 08:00 is always at least eight hours off.

Monday has two traps. On a Monday, "Monday morning" has to mean next week, not today, so the day count must run from 1 to 7 and never be 0. The expression (Monday - today + 6) % 7 + 1 gives 7 on a Monday, 6 on a Tuesday, 2 on a Saturday and 1 on a Sunday. When it is 1, Monday is tomorrow and already listed, so it is skipped. On Sunday 16 March at 17:40 both rules apply and only tomorrow morning, 17 March at 08:00, remains.

Since "Monday morning" seen on a Monday is ambiguous as bare words, each caption also carries the day and the time. I use the standard month-day and short-time formats, so both follow the user's culture instead of a pattern fixed in code. The plain labels stay in English, as the Cancel caption and the picker headers are.

The clock should be read once for the suggestions. If the default came from one reading and the shortcuts from another, an opening right at midnight could show a default that disagrees with "Tomorrow morning". So I take now at the top of the method, derive tomorrow from its date, and hand the same value to the function that lists the shortcuts. The default itself does not move: it is still the next calendar day at 08:00, now spelled through the shared morning time so the two cannot drift apart.

A shortcut also hides the error line. If the user has just been told that a time is no good and then clicks a choice that replaces it, leaving the message up would be wrong. The message can come back if the dialog sits open long enough for the chosen evening to pass, provided the check behind the primary button is left alone, which I intend. The mail page opens compose windows inline through OpenInline, and since the signature of PickWhenAsync stays as it is, nothing there has to change.

Keeping the choice of moments in a static function of a given time makes it testable without a dialog, although it is private, so a test would probably need to reach it through the window or have its access widened. Worth pinning down are the ordinary weekday with three entries, 17:29 against 17:30, a Monday giving the date seven days on, and a Sunday listing its Monday once. For the dialog, each button has an automation id like the pickers do, so a UI test can click one and read both pickers back.

@@ -1,8 +1,9 @@
 /*
  * Holds the compose window's shared static state and small handlers: a process-wide list of
  * windows, one draft-copy store and a set of picture MIME types. Theme changes repaint the window,
- * closing raises Closed, and content closing stops timers. A dialog asks for a future send time,
- * and two private records describe sender identities and uploaded files.
+ * closing raises Closed, and content closing stops timers. A dialog asks for a future send time
+ * and offers shortcuts for common ones, and two private records describe sender identities and
+ * uploaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     "image/png", "image/jpeg", "image/gif", "image/webp", "image/bmp",
   };
 
+  // Times of day behind the shortcuts in the send-time dialog; the morning is also its default.
+  private static readonly TimeSpan WhenMorning = TimeSpan.FromHours(8);
+  private static readonly TimeSpan WhenEvening = TimeSpan.FromHours(18);
+
+  // The evening is offered only while it is further away than this, so that it does not go stale
+  // while the dialog is open.
+  private static readonly TimeSpan WhenEveningLead = TimeSpan.FromMinutes(30);
+
   /// <summary>Repaint on a theme change.</summary>
   private void OnThemeChanged(FrameworkElement sender, object args)
   {
@@ -64,8 +73,10 @@
 
   private async Task<DateTime?> PickWhenAsync(string title, string primary)
   {
+    // One reading of the clock, so the default and the shortcuts agree on which day is today.
+    var now = DateTime.Now;
     // Default is tomorrow at 08:00; on 10 March it offers 11 March 08:00.
-    var tomorrow = DateTime.Today.AddDays(1).AddHours(8);
+    var tomorrow = now.Date.AddDays(1).Add(WhenMorning);
     var date = new CalendarDatePicker
     {
       Header = "Date",
@@ -94,6 +105,27 @@
     panel.Children.Add(date);
     panel.Children.Add(time);
     panel.Children.Add(error);
+
+    // Below the pickers, so the date stays the first stop for the keyboard.
+    var shortcuts = new StackPanel { Spacing = 4 };
+    foreach (var (id, label, at) in WhenShortcuts(now))
+    {
+      var button = new Button
+      {
+        Content = $"{label} ({at:M}, {at:t})",
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+      };
+      AutomationProperties.SetAutomationId(button, id);
+      button.Click += (_, _) =>
+      {
+        // Only fills in the pickers; the primary button still checks and confirms the time.
+        date.Date = at.Date;
+        time.Time = at.TimeOfDay;
+        error.Visibility = Visibility.Collapsed;
+      };
+      shortcuts.Children.Add(button);
+    }
+    panel.Children.Add(shortcuts);
 
     DateTime? picked = null;
     var dialog = new ContentDialog
@@ -125,6 +157,29 @@
     return await DialogAsync(dialog) != ContentDialogResult.Primary ? null : picked;
   }
 
+  /// <summary>
+  /// The send times worth a single click at the given moment, soonest first.
+  /// </summary>
+  private static IEnumerable<(string Id, string Label, DateTime When)> WhenShortcuts(DateTime now)
+  {
+    var today = now.Date;
+    var evening = today.Add(WhenEvening);
+    if (evening - now > WhenEveningLead)
+    {
+      yield return ("ComposeWhenEvening", "This evening", evening);
+    }
+
+    yield return ("ComposeWhenTomorrow", "Tomorrow morning", today.AddDays(1).Add(WhenMorning));
+
+    // Days until the next Monday, from 1 to 7: on a Monday it is a week ahead, never today.
+    var toMonday = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 6) % 7 + 1;
+    // On a Sunday, tomorrow morning is already that Monday.
+    if (toMonday > 1)
+    {
+      yield return ("ComposeWhenMonday", "Monday morning", today.AddDays(toMonday).Add(WhenMorning));
+    }
+  }
+
   private sealed record Identity(
     string Id,
     string MailboxId,
